The analytics checks in these tests only ask whether an event was logged at some point since listening began. An event from an earlier step therefore satisfies a check meant for a later one, and the second Facebook login click is not checked at all. When a check fails it says nothing about what was logged instead. I want the checks on settings, Facebook and VIP events to count only events logged from the relevant step on, with failures that name the missing event and those that did arrive. Repeated settings openings and toggle taps should be covered too.

The analytics checks all go through `Logged`, which takes an event id and answers whether any collected line contains that id in its payload. The question is always put to the whole list. There is no way to ask about a part of it, so the answer can only be "this event happened at some time while we were listening", never "this event happened because of what the test just did".

That is good enough the first time an event is expected and useless the second time. Once a line with the sound toggle's id is in the list, `Logged(TrackingCommon.Settings_Sound)` is true for the rest of the test. A second tap that logs nothing looks exactly like a second tap that logs properly. The same holds for anything a dialog or the start sequence logs before the step under test.

The Facebook test shows the gap in practice. It clicks the toggle three times: login, logout, login again. The first login and the logout each have a check, but the last login has none, and with the present helper one would be pointless: the first click's `Facebook_LoginClick` line already makes it true.

The second weakness is the failure itself. The checks are bare `Assert.True(log.Logged(...))` calls, so a failing one reports only that true was expected and false came. Whoever reads it does not learn which events did come in, which is the first thing they want to know: nothing at all, or a neighbouring event with the wrong id.

The smallest thing that solves the first part is a position in the log. `Mark` returns how many events have been collected so far, and `Logged` takes an optional `since`, skipping that many lines before it looks. With the default of zero it gives the same answer as today, which is what the install award checks want, since for them the whole log from the start is the right range.

I considered clearing the list between steps instead. It is shorter, but it destroys what an outer range still needs. In the settings case I want the view event counted from the opening of the dialog and the toggle events counted from each round of taps, and those ranges overlap. Positions allow that and clearing does not.

I also considered a helper that runs a step and then waits for its event. That would change when the checks are made. The VIP collect check, for instance, stands after the balance has moved and the tier has been reached, and a wait directly after `OnCollect` would need a frame limit I would have to guess. Taking a mark before the step and asserting where the assertion already stands keeps the existing timing.

For the failures, `AssertLogged` wraps `Logged` with a message made of the missing event's name and the names of the events in the same range. The lines hold the id as a number, so I turn it back into the enum's name. If a line has no numeric id of that shape, the line itself goes into the message, and an empty range reads as "nothing". Only the first id in a line is used for the name, which is enough for a message; the check still looks for the id anywhere in the line.

A concrete input: the log holds one line for `Settings_Sound`, the test takes a mark, which is 1, and then one line for `Settings_Music` arrives. Asked about the sound event, the present `Logged` returns true because of the first line. With `since` at 1 only the music line is considered, so the answer is false, and the assertion fails with "Settings_Sound was not logged; logged: Settings_Music". Asked about the music event from the same mark, it passes.

In the Facebook test the natural place for the mark is inside the `facebook` action, right before the toggle is pressed. The action runs for every click, so the `click` variable always holds the position of the latest one. The first login check still comes after the award has landed, and no other click lies between, so it still refers to the first click. The logout check then refers to the second click, and a new check after the already-playing dialog refers to the third. If that third click logged nothing, the test passes today and would fail then.

In the VIP test there are two steps, the hourly collect and the tap on the HUD button, so there are two marks. The level-up event is probably logged when the dialog comes up, which is after the tap; if it turns out to be logged as soon as the tier is reached, the failure message will show the shorter range and that mark will need to move back to the collect.

The repeated settings case is what the range makes possible. It opens the dialog twice, and in each opening taps the sound and music toggles twice, asking for both events after each round and for a view event from that opening. An even number of taps should leave both settings where they started. I pause some frames between rounds so that a button still finishing its tap is not the reason a second one is missed. I expect the handlers to log on every tap and every opening, and this has to be confirmed by running it against the game.

I do not assert exact counts. The log only tells me that a trace line with the id arrived, and the same event could legitimately be traced more than once, so "at least one since the step" is the strongest claim I can defend. It is strictly stronger than today's for every check that gets a mark, and the checks that get none keep their present range.

The helper's own rules deserve a small case that needs no running game, because a mistake in the skipping would quietly make every ranged check weaker. It feeds lines straight to the listener and pins four things: an earlier event counts from the start, it does not count from a later mark, a failure names both the missing event and the one that came, and an empty range reads as "nothing". The lock is kept around every read of the list, as the trace may be written from another thread.

@@ -33,11 +33,37 @@
 						lines.Add(message);
 			}
 
-			/// <summary>Whether an event with the table id of eventId was logged (its payload holds "id":"N").</summary>
-			public bool Logged(TrackingCommon eventId)
+			/// <summary>The log's present end: given as since, only what is logged from here on counts.</summary>
+			public int Mark()
 			{
 				lock (lines)
-					return lines.Any(l => l.Contains("\"id\":\"" + (int)eventId + "\""));
+					return lines.Count;
+			}
+
+			/// <summary>Whether an event with the table id of eventId was logged (its payload holds "id":"N"), from the mark since on.</summary>
+			public bool Logged(TrackingCommon eventId, int since = 0)
+			{
+				lock (lines)
+					return lines.Skip(since).Any(l => l.Contains("\"id\":\"" + (int)eventId + "\""));
+			}
+
+			/// <summary>Fails unless the event was logged from the mark since on, naming the events that were.</summary>
+			public void AssertLogged(TrackingCommon eventId, int since = 0)
+			{
+				Assert.True(Logged(eventId, since), eventId + " was not logged; logged: " + Names(since));
+			}
+
+			string Names(int since)
+			{
+				lock (lines)
+					return lines.Count <= since ? "nothing" : string.Join(", ", lines.Skip(since).Select(Name));
+			}
+
+			/// <summary>The event's name by the id in its payload, or the whole line if it has none.</summary>
+			static string Name(string line)
+			{
+				var id = System.Text.RegularExpressions.Regex.Match(line, "\"id\":\"([0-9]{1,9})\"");
+				return id.Success ? ((TrackingCommon)int.Parse(id.Groups[1].Value)).ToString() : line;
 			}
 		}
 
@@ -125,8 +151,8 @@
 				Assert.Equal(7, texts.Count);
 				Assert.All(texts.Values.Cast<object>(), text => Assert.False(string.IsNullOrEmpty((string)text)));
 				Assert.Equal(new[] { 1, 3, 7, 14 }, ((IEnumerable<int>)Program.Get(notifications, "IdleDays")).ToArray());
-				Assert.True(log.Logged(TrackingCommon.Balance_InitialChips));
-				Assert.True(log.Logged(TrackingCommon.Balance_InitialLP));
+				log.AssertLogged(TrackingCommon.Balance_InitialChips);
+				log.AssertLogged(TrackingCommon.Balance_InitialLP);
 			}));
 		}
 
@@ -135,12 +161,14 @@
 		{
 			Listening(log => FromHome(program =>
 			{
+				int opening = log.Mark();
 				dynamic settings = Settings(program);
+				int taps = log.Mark();
 				Press(settings, "soundToggleButton");
 				Press(settings, "musicToggleButton");
-				Assert.True(log.Logged(TrackingCommon.Settings_View));
-				Assert.True(log.Logged(TrackingCommon.Settings_Sound));
-				Assert.True(log.Logged(TrackingCommon.Settings_Music));
+				log.AssertLogged(TrackingCommon.Settings_View, opening);
+				log.AssertLogged(TrackingCommon.Settings_Sound, taps);
+				log.AssertLogged(TrackingCommon.Settings_Music, taps);
 
 				Press(settings, "helpButton");
 				Assert.True(program.Until(() => program.Is(program.Dialog, "HelpDialog") && !program.Dialog.isAnimating), "no help dialog");
@@ -154,15 +182,66 @@
 		}
 
 		[Fact]
+		public void Each_opening_of_the_settings_and_each_tap_on_a_toggle_logs_its_own_event()
+		{
+			Listening(log => FromHome(program =>
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					int opening = log.Mark();
+					dynamic settings = Settings(program);
+					// Twice each, so that the sound and the music are left as they were.
+					for (int round = 0; round < 2; round++)
+					{
+						int taps = log.Mark();
+						Press(settings, "soundToggleButton");
+						Press(settings, "musicToggleButton");
+						log.AssertLogged(TrackingCommon.Settings_Sound, taps);
+						log.AssertLogged(TrackingCommon.Settings_Music, taps);
+						program.Until(() => false, 30);
+					}
+					log.AssertLogged(TrackingCommon.Settings_View, opening);
+					program.Dialog.OnClose();
+					Assert.True(program.Until(() => !program.Is(program.Dialog, "SettingsDialog")), "the settings dialog stays");
+				}
+			}));
+		}
+
+		// The log's own rules, on lines as the game traces them (no start of the program needed).
+		[Fact]
+		public void An_event_logged_before_a_step_does_not_count_as_the_steps_own()
+		{
+			var log = new AnalyticsLog();
+			Func<TrackingCommon, string> line = id => "Analytics event {\"id\":\"" + (int)id + "\"}";
+			log.WriteLine(line(TrackingCommon.Settings_Sound));
+			int step = log.Mark();
+			log.WriteLine(line(TrackingCommon.Settings_Music));
+
+			log.AssertLogged(TrackingCommon.Settings_Sound);
+			log.AssertLogged(TrackingCommon.Settings_Music, step);
+			Assert.False(log.Logged(TrackingCommon.Settings_Sound, step));
+
+			// A failure names the missing event and those that came instead.
+			var failure = Assert.ThrowsAny<Exception>(() => log.AssertLogged(TrackingCommon.Settings_Sound, step));
+			Assert.Contains(TrackingCommon.Settings_Sound + " was not logged; logged: " + TrackingCommon.Settings_Music, failure.Message);
+			int end = log.Mark();
+			failure = Assert.ThrowsAny<Exception>(() => log.AssertLogged(TrackingCommon.Settings_Music, end));
+			Assert.Contains("logged: nothing", failure.Message);
+		}
+
+		[Fact]
 		public void A_Facebook_connect_awards_once_and_a_second_login_reaches_the_same_account()
 		{
 			Listening(log => FromHome(program =>
 			{
 				dynamic progress = program.Instance("PlayerProgressManager");
 				string account = progress.accountId;
+				// Where the log stood at the latest click on the Facebook button.
+				int click = 0;
 				Action facebook = () =>
 				{
 					dynamic settings = Settings(program);
+					click = log.Mark();
 					Press(settings, "facebookToggleButton");
 					program.Until(() => false, 60);
 					// The settings dialog's close button, as a player leaves it.
@@ -178,14 +257,16 @@
 				program.Ok(program.Dialog);
 				Assert.True(program.Until(() => progress.creditsBalance != shown, 900), "the award did not land");
 				Assert.Equal(shown + 10000m, progress.creditsBalance);
-				Assert.True(log.Logged(TrackingCommon.Facebook_LoginClick));
+				log.AssertLogged(TrackingCommon.Facebook_LoginClick, click);
 				decimal connected = progress.creditsBalance;
 
 				facebook();
 				Assert.True(program.Until(() => (string)progress.accountId != account, 1800), "logout kept the Facebook account");
-				Assert.True(log.Logged(TrackingCommon.Facebook_LogoutClick));
+				log.AssertLogged(TrackingCommon.Facebook_LogoutClick, click);
 				facebook();
 				Assert.True(program.Until(() => program.Is(program.Dialog, "FacebookAlreadyPlayingDialog"), 1800), "the second login was not known");
+				// The second login's own click, not the first one's.
+				log.AssertLogged(TrackingCommon.Facebook_LoginClick, click);
 				Program.Tap(Program.Get(program.Dialog, "m_yesButton"));
 				Assert.True(program.Until(() => (string)progress.accountId == account, 1800), "not back on the Facebook account");
 				program.Until(() => false, 120);
@@ -261,14 +342,16 @@
 					Spin(program, 100L);
 
 				decimal before = progress.creditsBalance;
+				int collect = log.Mark();
 				program.Instance("ViewManager").GetMainView().HourlyBonusController.OnCollect();
 				Assert.True(program.Until(() => progress.creditsBalance != before), "no hourly bonus");
 				Assert.True(program.Until(() => (int)vip.Status.Tier == 1, 300), "VIP tier " + vip.Status.Tier + " with " + vip.Status.CurrentAmount + " points");
-				Assert.True(log.Logged(TrackingCommon.VIP_Collect_Hourly));
-
+				log.AssertLogged(TrackingCommon.VIP_Collect_Hourly, collect);
+
+				int tap = log.Mark();
 				Program.Tap(vip.HUDButton);
 				Assert.True(program.Until(() => Program.Get(vip, "_activeDialog") != null), "no VIP dialog");
-				Assert.True(log.Logged(TrackingCommon.VIP_LevelUp_Shown));
+				log.AssertLogged(TrackingCommon.VIP_LevelUp_Shown, tap);
 			}));
 		}
 
